Overlapping report saves can still run side by side: saving countries in the meantime lifts the protection, and two simultaneous report updates can both get through. While one report save runs, any further report update should be dropped, so stored reports are never written twice at once.

UpdateElements is meant to ignore a call that arrives while an earlier report save is still running, and _isSavingElements is the marker for that. Two things defeat it. UpdateCountries sets the flag to false after persisting "Countries", although it never set it and has nothing to do with reports. And UpdateElements reads the flag in its condition and sets it in the next statement, inside Task.Run, so two background tasks can both read false before either writes true.

Take a save of 40 reports that is still awaiting SavePersistentPropertyAsync, so the flag is true. An update with 5 countries completes and resets it to false. A second report update with 10 items now passes the condition and writes "ReportsHozintKey" while the first write is in flight, and whichever finishes last probably decides what is stored. With the new lines the countries save leaves the flag alone, the second call finds 1 instead of 0 and completes without touching the cache or storage. Likewise, if two report updates start together on an idle manager, both can pass today; afterwards exactly one swaps 0 for 1 and the other is dropped.

Deleting the stray reset alone would leave the second gap open, so I also make the check and the claim a single step with Interlocked.CompareExchange, which needs an int field and System.Threading. A lock block cannot contain the await, and a semaphore that waits would queue calls, whereas the field's comment says they are to be dropped. The claim comes last in the condition, so null or empty input never takes it. The try moves inside the if, so only the call that owns the claim reaches the finally that releases it; a finally around the whole condition would let a dropped call release someone else's claim.

Failures are still swallowed, and a failed save still frees the flag for the next call. The callers await these methods one after another, so a single sequence of updates behaves as before. A test should hold the report save open with a fake shell view model, run UpdateCountries, call UpdateElements again and expect one report write, then finish or fail the first save and expect a later update to go through.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileFabric.Infrastructure.Interfaces;
 using Newtonsoft.Json;
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// Lets UpdateElements drop a call that arrives while an earlier report save is still
-        /// running, instead of queuing it.
-        /// </summary>
-        private bool _isSavingElements;
+        /// running, instead of queuing it. It is 1 during a report save and 0 otherwise.
+        /// </summary>
+        private int _isSavingElements;
 
         /// <summary>
         /// Set once in the constructor and used only to build the embedded resource name for the
@@ -167,25 +168,27 @@
         {
             return Task.Run(async () =>
             {
-                try
-                {
-                    if (elements != null && elements.Count > 0 && !_isSavingElements)
-                    {
-                        _isSavingElements = true;
+                // The flag is tested and set in one step, so only one of several concurrent calls saves.
+                if (elements != null && elements.Count > 0 && Interlocked.CompareExchange(ref _isSavingElements, 1, 0) == 0)
+                {
+                    try
+                    {
                         _elements = elements;
                         // The application property is set before the persistent save, so in-memory
                         // readers see the new reports even if persisting fails.
                         _shellViewModel.SetApplicationProperty("ReportsHozintKey", elements);
                         // The caller's collection itself is cached and persisted, not a copy.
                         await _shellViewModel.SavePersistentPropertyAsync("ReportsHozintKey", _elements, false);
-                        _isSavingElements = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Clearing the flag on failure keeps one failed save from blocking every later
-                    // UpdateElements call.
-                    _isSavingElements = false;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        // Clearing the flag on failure too keeps one failed save from blocking every
+                        // later UpdateElements call.
+                        Interlocked.Exchange(ref _isSavingElements, 0);
+                    }
                 }
             });
         }
@@ -249,7 +252,6 @@
                         _countries = countries;
                         _shellViewModel.SetApplicationProperty("Countries", _countries);
                         await _shellViewModel.SavePersistentPropertyAsync("Countries", _countries, false);
-                        _isSavingElements = false;
                     }
                 }
                 catch (Exception)
